The credits screen is built from copy-pasted blocks. Every entry repeats the same three steps: instantiate a prefab, attach it to the canvas while keeping its local layout, then move it to a height. The title and the Back button repeat them too. Adding or reordering a credit means copying a block and keeping all three steps in step. Missing the `false` on SetParent, or the position line, puts an entry in the wrong place with no error. The steps should live in one place. The screen must look and behave exactly as it does now.

Start creates one canvas and then seven children: the title, five credit lines and the Back button. Each child is built the same way. It calls Instantiate on a prefab field, then calls transform.SetParent on the canvas transform with false, then for every child except the title sets transform.localPosition to a Vector2 with x 0 and a fixed y. The only real differences between the blocks are which prefab is used, the height and the text. Yet each block restates the whole sequence with its own variable name, and that is where mistakes creep in. The comment explaining why false is passed sits next to the title only, although every block relies on it.

I want one routine that owns the instantiate-and-attach step, plus a variant that also sets the height. Each entry then becomes two statements: place the prefab at a height, and set its text. The title needs the routine without a height, because today it never touches localPosition and keeps whatever position its prefab was authored with. Giving it a y would change the screen. So I add two overloads of one Place method. The two-argument form instantiates and parents with false and returns the object. The three-argument form calls it and then assigns new Vector2 (0, y) to localPosition. The assignment stays exactly as today, so z is still set to 0.

I leave the text assignments as they are. Each one already follows the call that creates its object, and every entry's wording stays visible where it is placed. I could move the whole layout into a table of prefab, height and text and loop over it. That would hide which prefab each line uses behind flags or indices. It would also move the screen's content away from the code that builds it, which is more change than the repetition calls for. Explicit calls in order keep the alternation between creditsText and resetText readable. The comment about lines alternating from y 100 down to -70 stays true, because those exact heights remain at the call sites.

The helpers take the parent transform rather than reading a field. gameCanvas is a local in Start, and I would rather not keep it alive on the component just to serve a helper. I take gameCanvas.transform once into a local named parent and pass it to each call. The explanation of SetParent's false moves onto the helper, since it now applies to every placed object and not just the title.

Order matters in a Unity canvas, because sibling order decides draw order. The calls happen in the same order as today: title, line1 to line5, then back. The hierarchy therefore ends up identical. The Gameplay.survivalMode reset and the canvas instantiation before the title are untouched.

Callers are unaffected. The scene setup assigns canvas, button, ttitle, text, resetText and creditsText on this component, and those public fields keep their names and types. The Buttons handler keys on the active scene being named "Credits" and on the Back button's behaviour. Neither depends on how the button object was created, only that it exists under the canvas with the text "Back". The static reset and credits flags and the empty Update stay as they are. The text field is still unused here, but it is assigned from outside, so I leave it.

Two examples. For the "Partners In Rhyme" entry, the current code instantiates resetText, parents it to the canvas with false and sets its localPosition to (0, -45, 0). The new call Place (resetText, parent, -45) does those same three things in the same order, and the unchanged next line sets the text. For the title, the current code instantiates ttitle, parents it with false and sets only its text. Place (ttitle, parent) does the instantiate and parent and nothing else, so the title's position still comes from its prefab.

A test should load the scene and check the canvas children in sibling order. Their prefab origins should alternate as today. Their localPosition y values should be 100, 65, -10, -45 and -70 for the five lines and -250 for Back, all with x 0. The title should keep its prefab's local position, and every text should match the current strings.

@@ -25,43 +25,47 @@
 		Gameplay.survivalMode = false;
 		GameObject gameCanvas = Instantiate (canvas);
 
-		GameObject title = Instantiate (ttitle);
-		// Passing false keeps the prefab's local layout, so the localPosition values set below are
-		// offsets inside the canvas.
-		title.transform.SetParent (gameCanvas.transform, false);
+		Transform parent = gameCanvas.transform;
+
+		GameObject title = Place (ttitle, parent);
 		title.GetComponentInChildren<Text> ().text = "Credits";
 
-		GameObject line1 = Instantiate (creditsText);
-		line1.transform.SetParent (gameCanvas.transform, false);
-		line1.transform.localPosition = new Vector2 (0, 100);
+		GameObject line1 = Place (creditsText, parent, 100);
 		line1.GetComponentInChildren<Text> ().text = "Developed by";
 
 		// Lines alternate between the creditsText and resetText prefabs, placed from y 100 down to
 		// -70.
-		GameObject line2 = Instantiate (resetText);
-		line2.transform.SetParent (gameCanvas.transform, false);
-		line2.transform.localPosition = new Vector2 (0, 65);
+		GameObject line2 = Place (resetText, parent, 65);
 		line2.GetComponentInChildren<Text> ().text = "Sam R. Porter";
 
-		GameObject line3 = Instantiate (creditsText);
-		line3.transform.SetParent (gameCanvas.transform, false);
-		line3.transform.localPosition = new Vector2 (0, -10);
+		GameObject line3 = Place (creditsText, parent, -10);
 		line3.GetComponentInChildren<Text> ().text = "Music by";
 
-		GameObject line4 = Instantiate (resetText);
-		line4.transform.SetParent (gameCanvas.transform, false);
-		line4.transform.localPosition = new Vector2 (0, -45);
+		GameObject line4 = Place (resetText, parent, -45);
 		line4.GetComponentInChildren<Text> ().text = "Partners In Rhyme";
 
-		GameObject line5 = Instantiate (creditsText);
-		line5.transform.SetParent (gameCanvas.transform, false);
-		line5.transform.localPosition = new Vector2 (0, -70);
+		GameObject line5 = Place (creditsText, parent, -70);
 		line5.GetComponentInChildren<Text> ().text = "www.partnersinrhyme.com";
 
-		GameObject back = Instantiate (button);
-		back.transform.SetParent (gameCanvas.transform, false);
-		back.transform.localPosition = new Vector2 (0, -250);
+		GameObject back = Place (button, parent, -250);
 		back.GetComponentInChildren<Text> ().text = "Back";
+	}
+
+	// Instantiates prefab under parent. Passing false keeps the prefab's local layout, so its own
+	// position, or the y given to the overload below, is an offset inside the canvas.
+	GameObject Place (GameObject prefab, Transform parent)
+	{
+		GameObject placed = Instantiate (prefab);
+		placed.transform.SetParent (parent, false);
+		return placed;
+	}
+
+	// Instantiates prefab under parent and moves it to x 0, height y inside the canvas.
+	GameObject Place (GameObject prefab, Transform parent, float y)
+	{
+		GameObject placed = Place (prefab, parent);
+		placed.transform.localPosition = new Vector2 (0, y);
+		return placed;
 	}
 
 	// Update is called once per frame
